A shield that has been shot down stays down until something outside the health component, such as a pickup, refills it. There is no way to give a plane or structure a shield that recovers by itself once its owner gets out of the fight. Designers should be able to set, per object, how many shield points come back each second, how long the object must go without being hurt first, and whether a completely emptied shield recovers too. Recovery should be server-driven and reach health listeners like any other change. Objects that do not opt in must behave as today.

In the inspector, the component exposes one base stat source, the destructible data, and one event. For the server it remembers who hurt the object, with what weapon, and when each attacker last hit. None of that drives any recovery: the stored times serve the assist window. A shield therefore only moves when some other code asks for a change. An overshield pickup does that through HandleShieldUpdate, but an object whose pilot breaks off and hides gains nothing from having done so.

What is missing is a small timed rule inside the component, because this is where the server already decides what counts as damage and what the shield is worth. A separate regeneration script beside it would have to learn about every hit from outside and would duplicate the dead and server checks. I keep the rule here and make it three public inspector settings, in the same form as the existing public fields, so code that prepares prefabs can set them the same way it already sets destructible.

The rate defaults to zero, and zero means the feature is off. That is the important compatibility point: existing prefabs carry no value for the new settings, so they take the defaults and never recharge. The delay defaults to five seconds and the empty-shield switch to true, but neither has any effect until a designer gives a positive rate.

I choose whole points once per second over a smooth per-frame fill. The shield is an integer NetworkVariable, so a smooth fill needs a fractional remainder carried between frames, and at higher rates it writes a replicated value many times a second. Each step also raises the health events, whose listeners probably do visible or networked work. One step a second keeps that modest, and the designer's number reads directly as points per second.

Each step goes through ApplyHealthModification with the existing ShieldRegen type instead of writing CurrentShield directly. The tooltip on healthEvent promises that it is raised on every health modification, and going around that path would make the promise false for recharge. The step has no source controller, and I pass a readable cause instead of null, since a listener may well send or print that string. I also limit the amount to what is missing, so the final step reports the points really gained and not the full rate.

The interruption belongs right where lost is already computed from the HP and shield totals before and after the change. A hit counts only if it is Damage or TrueDamage and something was actually lost. The type check matters because lost is also positive when a maximum is lowered, and that is not being shot. I do not want this inside RecordScores either: being hurt has to stop recovery regardless of whether scoring applies, and a hit with no responsible controller must interrupt it just the same.

Take a maximum shield of 50, a rate of 10, a delay of 5, and a hit at time 20 that leaves the shield at 15. Under the present code it sits at 15 until something else acts. With the new rule the first step comes at about 25 and gives 25, followed by 35 and 45 at one-second intervals, and then 50, with that last step reporting 5 points. If another hit lands at 26.5, the next step waits until about 31.5.

A second example is the emptied shield. With the switch on, a shield at 0 out of 50 starts climbing again after the delay; with it off, it stays at 0 until something else raises it, after which recharge can resume. This deserves its own choice because a lifeline treats its shield as active whenever CurrentShield is above zero. For such a structure, breaking the shield may be meant as a lasting achievement for the attackers, and automatic recovery would undo it.

There are a few edges in the timing. With a delay of zero, simply setting the next step to the time of the hit would let rapid fire trigger a step after every hit, so a hit may only push the next step later, never pull it earlier. Dead objects are skipped, and so are unspawned ones and every peer but the server. Initialization clears the waiting time along with the attacker records, so a respawned object does not inherit a delay from its previous life. An object with no maximum shield has nothing missing and never steps.

Tests should pin down that a rate of zero leaves a damaged shield alone, that no step happens before the delay has passed, and that TrueDamage restarts the wait even though it is not aimed at the shield. They should also check that the shield stops exactly at its maximum with the last event carrying the remaining points, that an emptied shield obeys its switch, and that a zero delay under steady fire still yields at most one step per second.

@@ -16,8 +16,26 @@
     /// </summary>
     private const float AssistWindow = 10f;
 
+    /// <summary>
+    /// Seconds between two steps of the shield recharge.
+    /// </summary>
+    private const float ShieldRechargeInterval = 1f;
+
+    /// <summary>
+    /// Cause reported to health listeners for recharged shield points.
+    /// </summary>
+    private const string ShieldRechargeLabel = "Shield Recharge";
+
     [Header("Base Stats")]
     public DestructibleData destructible;
+
+    [Header("Shield Recharge")]
+    [Tooltip("Shield points restored every second while out of combat (0 turns the recharge off)")]
+    [Min(0)] public int shieldRechargeRate = 0;
+    [Tooltip("Seconds without being hurt before the recharge starts")]
+    [Min(0f)] public float shieldRechargeDelay = 5f;
+    [Tooltip("Whether a shield that was emptied completely recharges too")]
+    public bool rechargeEmptyShield = true;
 
     [Header("Events")]
     [Tooltip("Raised on every health modification of this component")]
@@ -58,6 +76,9 @@
     private string lastDamageWeapon;
     private readonly Dictionary<Controller, float> recentAttackers = new Dictionary<Controller, float>();
 
+    // Server time at which the next shield recharge step is allowed.
+    private float nextShieldRecharge;
+
     #region Network Behaviour
     private void Awake() => statusHandler = GetComponent<StatusHandler>();
 
@@ -108,6 +129,7 @@
 
         lastDamageSource = null;
         lastDamageWeapon = null;
+        nextShieldRecharge = 0f;
         recentAttackers.Clear();
 
         IsDead.Value = false;
@@ -191,6 +213,8 @@
 
         int lost = previousHP + previousShield - CurrentHP.Value - CurrentShield.Value;
         int healed = CurrentHP.Value - previousHP;
+        if (lost > 0 && (type == HealthModificationType.Damage || type == HealthModificationType.TrueDamage))
+            DelayShieldRecharge();
         RecordScores(type, source, weaponName, lost, healed);
 
         if (healthEvent) healthEvent.RaiseEvent(this, type, value, previousHP, source, weaponName);
@@ -221,6 +245,33 @@
 
         CurrentHP.Value = 0;
         Die(null, null);
+    }
+    #endregion
+
+    #region Shield Recharge
+    /// <summary>
+    /// Server only: restores the shield step by step once the object has not been hurt for a while.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsSpawned || !IsServer || IsDead.Value) return;
+        if (shieldRechargeRate <= 0 || Time.time < nextShieldRecharge) return;
+
+        int missing = MaxShield.Value - CurrentShield.Value;
+        if (missing <= 0) return;
+        if (CurrentShield.Value <= 0 && !rechargeEmptyShield) return;
+
+        nextShieldRecharge = Time.time + ShieldRechargeInterval;
+        ApplyHealthModification(HealthModificationType.ShieldRegen, Mathf.Min(shieldRechargeRate, missing), null, ShieldRechargeLabel);
+    }
+
+    /// <summary>
+    /// Restarts the wait after a hit. Never brings the next step forward, so a short delay
+    /// cannot make the shield recharge faster under fire.
+    /// </summary>
+    private void DelayShieldRecharge()
+    {
+        nextShieldRecharge = Mathf.Max(nextShieldRecharge, Time.time + shieldRechargeDelay);
     }
     #endregion
 
